During the 29-second respawn cooldown, the counter text is rebuilt every frame even though the number on screen changes only about once a second. That allocates a new string and makes the label redraw every frame for no visible change. The counter should only be refreshed when its number actually changes.

While `isRespawn` is true, `Update` subtracts `Time.deltaTime` from `sayar`. On every frame where `sayar` is still positive, it looks up the `TextMeshProUGUI` on `RespawnCounter` and assigns `Convert.ToInt32(sayar).ToString()`. The displayed value is a whole number, so it changes roughly once per second. At 60 frames per second, though, the branch does 60 component lookups, allocates 60 strings and assigns the text 60 times per second. Each assignment marks the label dirty so it regenerates its mesh. This is the only per-frame work the class does beyond picking the target, so it is the real hot path.

I want to remember the last whole number written and only touch the label when the newly rounded value differs. That removes the string allocation, the `GetComponent` call and the mesh rebuild on every frame where nothing visible changes. Simply holding on to the component would still leave the per-frame string and text assignment. Comparing the rounded integer addresses the cause directly, because the text can only change when that integer changes. The rounding itself stays `Convert.ToInt32`, so the comment about 28.6 showing 29 remains true.

The remembered value has to match what `Respawn` writes. `Respawn` sets `sayar = 29` and the text to "29", so it also needs to set the remembered value to 29. Otherwise a value left over from the previous cooldown could match a fresh reading and leave a wrong number on screen. When `sayar` drops to zero or below, the counter is hidden as before and no text is written. A direct call to `Respawn()` without any `Update`, as in the example program, still leaves the text at "29". A test should run a cooldown over many small time steps and check that the label shows the same sequence of numbers as today, with one write per change.

For example, right after `Respawn`, `sayar` is about 28.98 and rounds to 29. Today that writes "29" again; with the new lines nothing is written because 29 is already shown. At 28.4 it rounds to 28. Both today and afterwards "28" is written, but from then on frames at 28.3 or 27.6 skip the write until the value reaches 27.

@@ -28,6 +28,7 @@
 
     float savesure;
     float sayar = 29;
+    int shownSayar;
     bool isRespawn;
     public GameObject RespawnCounter;
     Vector3 spawn;
@@ -83,8 +84,17 @@
                 RespawnCounter.SetActive(false);
                 isRespawn = false;
             }  
-            else  
-                RespawnCounter.GetComponent<TextMeshProUGUI>().text = Convert.ToInt32(sayar).ToString();
+            else
+            {
+                // Only rewrite the text when the whole number changes, about once a second,
+                // instead of building a new string and redrawing the label every frame.
+                int seconds = Convert.ToInt32(sayar);
+                if (seconds != shownSayar)
+                {
+                    shownSayar = seconds;
+                    RespawnCounter.GetComponent<TextMeshProUGUI>().text = seconds.ToString();
+                }
+            }
         }
     }
     public void Respawn()
@@ -92,6 +102,7 @@
         RespawnButton.SetActive(false);
         RespawnCounter.SetActive(true);
         sayar = 29;
+        shownSayar = 29;
         savesure = 0;
         RespawnCounter.GetComponent<TextMeshProUGUI>().text = 29.ToString();
         // Yaw is read before the move, so the car can be set upright facing the same way with
